The size factor box only accepts '.' as the decimal point. On a Greek keyboard, or from the numeric keypad, the decimal key types ',' and nothing appears. A value pasted through the box's right-click menu, such as "1,5", is refused on OK as an incorrect factor. A comma should be accepted everywhere as the decimal point, and still at most one point allowed.

Right now the KeyPress handler for yyttScaleFactorBox lets only digits, backspace and '.' through and marks every other character as handled. A comma is therefore swallowed silently. OKButton_Click then parses the box text with NumberStyles.Float and CultureInfo.InvariantCulture. Float does not include thousands separators, so any comma makes the parse fail and the user gets the "Δεν έχετε εισάγει σωστό συντελεστή μεγέθους!" message. The KeyPress filter does not cover every way text gets into the box. Pasting from the text box's context menu never raises KeyPress, so "1,5" can reach OK and be rejected, even though it plainly means one and a half.

One option is to parse with the current culture instead of the invariant one. That would break the round trip the Activated handler relies on. It writes USERR1 back with the invariant culture, so 1.5 comes back as "1.5", and a Greek culture would read that as fifteen or reject it. I keep the invariant parse and treat ',' as another spelling of '.'. The change has two parts. In KeyPress, a typed ',' has its KeyChar set to '.' before the checks run, so the box always shows the form that OK and Activated use. In OK, the text is passed through Replace(',', '.') before TryParse, which covers pasted commas. A pasted comma is only rewritten for parsing. The box keeps what the user pasted, and the next showing reloads it as "1.5".

The single-point rule has to change with this. The present check looks only for '.' in the current text. After a paste of "1,5", typing '.' would still be let through and give "1,5.", which fails on OK. I widen the check to look for either character with IndexOfAny, so a second separator of either kind is refused at typing time. If the pasted text already holds both, as in "1,5.2", the replace gives "1.5.2" and TryParse still fails, so OK still shows the same message. Zero and negative values are unaffected: "0,0" becomes "0.0", parses as 0, and is still refused by the num > 0.0 check.

Two examples. Typing '1', ',' and '5' today leaves "15" in the box, because the comma is dropped, and OK stores 15 in USERR1. With the change the box shows "1.5" and OK stores 1.5. Pasting "2,25" today fails the parse on OK. With the change the parse sees "2.25", stores 2.25, and hides the form.

A test should pin four things down. A typed ',' arrives as '.'. A second ',' or '.' is refused once either separator is present. "1,5" and "1.5" both parse to 1.5 on OK. An empty box, a lone "," and "0,0" are still rejected with the existing messages. The comments above the KeyPress filter and the OK parse also need updating so they describe the comma.

@@ -141,13 +141,19 @@
 
         private void yyttScaleFactorBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace and '.' get through. Ctrl key combinations such as Ctrl+V
-            // arrive as control characters, so they are rejected here.
+            // A comma, as typed on a Greek keyboard or the numeric keypad, is taken as the
+            // decimal point and shown as '.', so the box keeps the form that OK parses.
+            if (e.KeyChar == ',')
+            {
+                e.KeyChar = '.';
+            }
+            // Only digits, backspace and '.' (or ',' turned into '.') get through. Ctrl key
+            // combinations such as Ctrl+V arrive as control characters, so they are rejected here.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == '\b') || e.KeyChar == '.')
             {
-                // A second point is refused: with "1.5" already in the box, '.' is rejected, while
-                // '2' is accepted and gives "1.52".
-                if (e.KeyChar == '.' && sender is TextBox textBox && textBox.Text.IndexOf(e.KeyChar) != -1)
+                // A second point is refused: with "1.5" or a pasted "1,5" already in the box, '.'
+                // or ',' is rejected, while '2' is accepted and gives "1.52".
+                if (e.KeyChar == '.' && sender is TextBox textBox && textBox.Text.IndexOfAny(new[] { '.', ',' }) != -1)
                 {
                     e.Handled = true;
                 }
@@ -161,9 +167,12 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             string text = "No Epilogi";
-            // OK parses the text again because typing can still leave an unparsable value. An
-            // empty box or a lone "." fails here, while "0" parses and is rejected further down.
-            if (!double.TryParse(yyttScaleFactorBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
+            // OK parses the text again because typing or pasting can still leave an unparsable
+            // value. A comma counts as the decimal point, so a pasted "1,5" reads as 1.5. An
+            // empty box or a lone "." or "," fails here, while "0" parses and is rejected further
+            // down.
+            string factorText = yyttScaleFactorBox.Text.Replace(',', '.');
+            if (!double.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
             {
                 MessageBox.Show("Δεν έχετε εισάγει σωστό συντελεστή μεγέθους!");
                 return;
